When a model's system definition is removed, the synchronization order of the remaining definitions is renumbered too broadly. Definitions that are not synchronized have their stored order lowered too, although they take no place in the sequence. And when another synchronized definition holds the same order as the removed one, no gap appears, yet everything above is still shifted down, so definitions with different orders end up sharing one. Removal should change the orders of synchronized definitions only, and only when the removed order is really vacated. Otherwise the relative order of the remaining models is silently lost.

Remove looks up the definition for a model index, works out its synchronization order, removes it through the base class and then walks Values, lowering by one every SynchronizationOrder that is greater than the removed one. The intent in the comment is sound: orders should stay contiguous, so taking 1 out of 0, 1, 2 leaves 0, 1. What I doubt is whether the loop checks enough before it changes other definitions.

The first weakness is an asymmetry. For the definition being removed, the method asks ModelSynchronization first and treats the order as -1 when the answer is false, so an unsynchronized definition is understood to have no order worth closing. For the remaining definitions the loop asks nothing of the kind. It compares item.SynchronizationOrder with the removed order and decrements it, whether or not that item is synchronized. The same property is therefore meaningless on one side of the method and meaningful on the other.

The second weakness is the assumption that removing a definition always vacates its order. The loop never looks at whether a remaining synchronized definition holds the same number. Nothing in this method prevents or detects two definitions sharing an order, and I have to assume it can happen, probably while a user is still arranging the models. In that case there is no gap, and shifting everything above it down pushes the next order onto the shared one.

An example makes the second case concrete. Take five synchronized definitions A, B, C, D and E with orders 0, 1, 1, 2 and 3, and remove B. Today D goes from 2 to 1 and E from 3 to 2, so C and D now tie although they were distinct. Removing C afterwards lowers E from 2 to 1 and leaves D alone, because 1 is not greater than 1. D and E end up both at 1, and the fact that D came before E is gone for good. With the new behaviour, removing B changes nothing because C still holds 1, and removing C then closes a real gap: D becomes 1, E becomes 2, and the sequence is 0, 1, 2.

The first case is quieter. Let A, B and D be synchronized at 0, 1 and 2, and let C be unsynchronized while still carrying 3. Removing A today gives B 0, D 1 and also C 2, although C was never part of the sequence. With the new behaviour B becomes 0, D becomes 1 and C keeps 3. Whether a definition really keeps a nonnegative number once its synchronization is switched off depends on SystemDefinition, which I still want to check. If it resets the value to -1, this part changes nothing, because -1 is never above a removed order.

Both problems come from the lack of a single answer to which order a definition actually occupies. I therefore put that rule into GetActiveOrder, which returns SynchronizationOrder when ModelSynchronization is true and K_NO_SYNC_ORDER otherwise. It is the same conditional that Remove already applies to the removed definition, only now it applies to every definition the method considers. The constant has the value -1, so the existing test for skipping the renumbering keeps its meaning.

On top of that, IsOrderInUse reports whether any definition in Values has a given active order, and CloseOrderGap lowers the active orders above it. Remove returns early when there is no order to close or when the order is still in use. I ask the question after base.Remove on purpose: by then the removed definition should no longer be among Values, so it cannot be mistaken for another holder of its own order. The order itself is still read before the removal, as it is today.

I considered renumbering all synchronized definitions from zero after every removal. That would certainly give a contiguous result, but it goes further than this method should. It would have to invent a tie break for shared orders, and it would close gaps that have nothing to do with the removed definition. With 0, 1 and 5, removing 1 gives 0 and 4 today, and I keep that, since the method only promises to close the gap that the removal itself leaves.

A smaller variant would be to add a ModelSynchronization test to the loop condition and stop there. It would cure the unsynchronized case but leave the collapsing of distinct orders, which is the more damaging of the two. Repeating the conditional in the lookup for shared orders as well would put the rule in three places, and that kind of drift is how the loop came to disagree with the line above it.

The edge cases stay simple. An unsynchronized definition is removed without touching any other, and so is a synchronized one whose order is negative, exactly as before. Once the guard has passed, the order is at least 0, so the marker for unsynchronized definitions can never compare greater and CloseOrderGap skips them without a separate test. An order of 0 is handled like any other. The extra pass over Values costs one more linear scan per removal, which hardly matters for a set of models.

For callers the signature does not change. ModelDefinition calls SysDM.Remove with a model index and goes on doing so. What it can notice is the resulting numbers in the two cases above, and those are the point of the change. Where every remaining definition is synchronized and no order is shared, the results are the same as today. The header comment and the summary of Remove should state the narrower rule, because the present header speaks of the remaining definitions without distinction.

A test should pin down four things: the ordinary case, where removing 1 from 0, 1, 2 leaves 0, 1; the shared case with 0, 1, 1, 2, 3, checked after the first removal and again after the second; an unsynchronized definition with a higher order that keeps its value; and an unsynchronized definition carrying the same number as the removed one, which must not count as a holder and so must not stop the gap from closing. That last one guards against comparing the raw SynchronizationOrder in IsOrderInUse.

@@ -1,7 +1,8 @@
 /*
  * Manages the system definitions of a model on top of the generic definition manager, looked up by
- * a key derived from the model index. Removing a definition also closes the gap it leaves in the
- * synchronization order of the remaining ones. Update fills a definition from the first model row
+ * a key derived from the model index. Removing a synchronized definition also closes the gap it
+ * leaves in the synchronization order of the remaining synchronized ones, unless one of them still
+ * holds the same order. Update fills a definition from the first model row
  * of a data set. Copying from another manager takes only its dirty flag, and only during
  * preprocessing.
  */
@@ -21,6 +22,11 @@
         private const string K_FILEID_SYSTEM = "System";
 
         /// <summary>
+        /// 同期順序を持たないことを表す値
+        /// </summary>
+        private const int K_NO_SYNC_ORDER = -1;
+
+        /// <summary>
         /// 破棄済みである場合にはtrueを、それ以外の場合はfalseを表します。
         /// </summary>
         private bool disposedValue;
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// コレクションから、指定したインデックスの要素を削除します。
+        /// 削除によって同期順序に空きができた場合は、残りの同期対象の要素の順序を詰めます。
         /// </summary>
         /// <param name="modelIndex">モデルインデックス</param>
         public override void Remove(int modelIndex)
@@ -76,26 +83,20 @@
                 return;
             }
 
-            // Only a synchronized definition has an order to close. Others are marked -1, so the
-            // renumbering below is skipped.
-            int order = (systemDefinition.ModelSynchronization) ? systemDefinition.SynchronizationOrder : -1;
+            // The order is read before the removal. Only a synchronized definition has one to
+            // close; for others the renumbering below is skipped.
+            int order = GetActiveOrder(systemDefinition);
 
             base.Remove(systemDefinition);
 
-            if (order <= -1)
+            // An order that a remaining synchronized definition still holds leaves no gap, so the
+            // others keep their places.
+            if (order <= K_NO_SYNC_ORDER || IsOrderInUse(order))
             {
                 return;
             }
 
-            // Orders above the removed one move down by one so they stay contiguous. Removing
-            // order 1 from 0, 1, 2 leaves 0, 1.
-            foreach (SystemDefinition item in Values)
-            {
-                if (item.SynchronizationOrder > order)
-                {
-                    item.SynchronizationOrder--;
-                }
-            }
+            CloseOrderGap(order);
         }
 
         /// <summary>
@@ -138,6 +139,53 @@
         }
 
         /// <summary>
+        /// システム定義が実際に占めている同期順序を取得します。
+        /// </summary>
+        /// <param name="systemDefinition">システム定義</param>
+        /// <returns>同期順序。同期対象でない場合はK_NO_SYNC_ORDER</returns>
+        private static int GetActiveOrder(SystemDefinition systemDefinition)
+        {
+            // An unsynchronized definition may still carry an order value, but that value takes no
+            // place in the sequence.
+            return (systemDefinition.ModelSynchronization) ? systemDefinition.SynchronizationOrder : K_NO_SYNC_ORDER;
+        }
+
+        /// <summary>
+        /// 指定した同期順序を、同期対象のシステム定義が使用しているかどうかを取得します。
+        /// </summary>
+        /// <param name="order">同期順序</param>
+        /// <returns>使用している場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsOrderInUse(int order)
+        {
+            foreach (SystemDefinition item in Values)
+            {
+                if (GetActiveOrder(item) == order)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 空いた同期順序より後ろにある、同期対象のシステム定義の順序を詰めます。
+        /// </summary>
+        /// <param name="order">空いた同期順序</param>
+        private void CloseOrderGap(int order)
+        {
+            // Orders above the removed one move down by one so they stay contiguous. Removing
+            // order 1 from 0, 1, 2 leaves 0, 1.
+            foreach (SystemDefinition item in Values)
+            {
+                if (GetActiveOrder(item) > order)
+                {
+                    item.SynchronizationOrder--;
+                }
+            }
+        }
+
+        /// <summary>
         /// システム定義を生成します。
         /// </summary>
         /// <returns>SystemDefinitionクラスのインスタンス</returns>
